On the push-notification page, every tap on a switch writes straight into the shared LocalSaveData, although the player has not confirmed anything. The page depends on the back path to put the old values back, so any save or exit that happens another way can keep switches nobody confirmed. The handling is also written out by hand seven times with paired button numbers, where one slip would flip the wrong category. Toggles should stay private to the page until the settings button is pressed, and all seven rows should follow one shared rule. Otherwise the page should look and respond as it does now.

Page 11 currently edits live data. In listMain, each of the seven branches under case 11 tests a LocalSaveData push field, writes 1 or 0 into that same field, and swaps which of two buttons is active. The m_push_on_off_flag list is filled when the page is entered and is then used only as an undo record: the back branch in main copies its seven entries over LocalSaveData again.

That makes the shared save object hold unconfirmed choices for as long as the page is open. Correctness depends on the player leaving through exactly the branch that does the copying. If a save_file call comes from anywhere else in that window, or the scene is torn down by some route other than back, the unconfirmed switches are what gets kept. Whether such a route exists today has to be checked elsewhere in the program, but this page should not need that guarantee.

A concrete case helps. Suppose m_push_quest is 1 on entry. Slot 2 of m_push_on_off_flag becomes 1 and button 9 is the active one. The player taps it. Today LocalSaveData.m_push_quest turns 0 at once, button 2 becomes active, and slot 2 still says 1. Back then writes the 1 again. Between the tap and back, the shared object says the quest notification is off, which the player has not confirmed.

I want the roles swapped. The list becomes the working copy that taps change, and LocalSaveData stays the last confirmed state. In the same case the tap sets slot 2 to 0 and activates button 2, while LocalSaveData.m_push_quest remains 1 throughout. Back has nothing to undo. The settings button copies slot 2 into LocalSaveData before save_file runs, so the saved value is 0, just as it is now.

The other option suggested by the code is to keep direct writes and add the same restore to every further exit. I reject it because it multiplies the fragile part: each new way out has to remember the undo, and a save in the middle of the page still records the wrong thing. Holding the edits back until confirmation removes the need for an undo, and the list needed for that already exists with the right type and order.

Once the values live in an indexed list, the repetition has no reason to remain. The seven branches in listMain differ only in the field name and in the pair k and k+7. With the value in slot k as well, one loop over the rows covers them. The same holds for the entry code in main, where seven blocks each choose a button with a conditional index and add one value. This is where a mistyped number would hurt most, since 4 and 11 look no more wrong than 5 and 12 in a long column.

Something still has to connect a slot to a named field, because the LocalSaveData fields are separate members. I keep that in two small methods, loadPushFlags and commitPushFlags, placed one after the other so the order can be compared at a glance: all, notice, quest, en, flea market, friend, gasha shop. Reflection or a table of delegates would also do it, but both are heavier than seven plain assignments in each direction and harder to follow in this class.

The button pair gets its own rule in refreshPushRow: a working value of 0 activates the button at the row index, and any other value activates the one seven places further on. togglePushRow flips the value and calls it, and the entry code calls it for every row. So the state of a pair always derives from the value, where today the entry code and the tap code each set it separately. The loop on entry that first deactivates every button stays as it is, and the per-row refresh runs after it.

Values other than 0 and 1 deserve a look, because the fields are bytes. The present test is against 0, so a saved m_push_friend of 2 activates button 12 and a tap turns it into 0. The new toggle uses the same comparison, giving 0 for 2 and 1 for 0. If that row is never tapped, the working copy carries the 2 and commit writes 2 back, so an odd value survives an unrelated save as it does now.

The touch checks need care as well. The existing else-if chain lets one row at most react per frame, tests rows in ascending order, and within a row asks the lower button first and the upper one only if the first says no. I keep all three properties: the loop runs upward, uses the same or-expression, and breaks after the first hit. That matters because isTouchUp may carry state inside the button, and because a row whose buttons have just swapped should not be asked twice in one frame.

On the settings path, the commit has to come first in the branch. save_file writes LocalSaveData, and the log line after it reads m_push_all from there; the notification preferences are probably built from the same fields, so they too need the committed values. Putting the commit at the top means nothing after it has to know that a working copy exists.

On the back path, the working values simply stay in the list after the page closes. That is harmless, because commitPushFlags is called only in the branch that requires bvy to be 11, and each entry to that page begins with loadPushFlags, which clears the list and reads LocalSaveData again. A toggle abandoned by back therefore cannot reappear on the next visit. The page switch itself, with bvy going back to 1, is not touched.

The number of rows now appears in several loops, so I give it a name, PUSH_ROW_COUNT, and use it when the buttons are built too. Fourteen buttons become two times that count, i > 6 becomes i >= PUSH_ROW_COUNT, and the row position uses the remainder by the same constant. For i equal to 9 the position is still x 499 and y 201, so the layout does not move. The comments that call the list a snapshot, or say that back restores it, would become false, so I rewrite them along with the code.

One difference can be noticed from outside: code reading the push fields of LocalSaveData while the page is open now gets the confirmed values instead of the pending ones. A test should pin that down by entering with quest at 1, tapping it, and expecting the field to remain 1 while button 2 is active. It should then cover both exits, with back leaving 1 and settings leaving 0 before the save. A second test that taps each row in turn and confirms, checking that only the matching field changes, would guard the order shared by the two copying methods.

@@ -4,8 +4,8 @@
  * inherited bvy value picks the page: 0 turns into 1 on the first listMain call, 1 is the sound,
  * mute and battle-skip page, and 11 is the push-notification page. Tapping the push row plays a
  * transition that listDraw advances and main polls. When it ends, main enters page 11 and
- * snapshots the seven push flags. Back on page 11 restores that snapshot, while the settings
- * button saves files and notification preferences.
+ * copies the seven push flags into working values. Back on page 11 drops them, while the
+ * settings button commits them to LocalSaveData and saves files and notification preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,18 @@
 	private ValteRioTouchButton			m_skipButton_off		= new ValteRioTouchButton();
 
 	/// <summary>
-	/// Fourteen on/off buttons. Index k (0..6) is active when setting k is 0, and index k+7 when it
-	/// is nonzero; both indices toggle the same setting.
+	/// Number of setting rows on page 11. Each row owns one working value and two buttons.
+	/// </summary>
+	private const int				PUSH_ROW_COUNT			= 7;
+
+	/// <summary>
+	/// Fourteen on/off buttons. Index k (0..6) is active when working value k is 0, and index k+7
+	/// when it is nonzero; both indices toggle the same row.
 	/// </summary>
 	private List<ValteRioTouchButton>	m_push_on_off_list		= new List<ValteRioTouchButton>();
 	/// <summary>
-	/// Seven push values captured on entering page 11, in the order all, notice, quest, en, flea
-	/// market, friend, gasha shop. Leaving by back writes them back to LocalSaveData.
+	/// Seven working values edited on page 11, in the order all, notice, quest, en, flea market,
+	/// friend, gasha shop. They reach LocalSaveData only through the settings button.
 	/// </summary>
 	private List<byte>				m_push_on_off_flag		= new List<byte>();
 
@@ -339,7 +344,7 @@
 
 
 		// プッシュ設定OnOffボタン初期化
-		for (int i = 0; i < 14; ++i)
+		for (int i = 0; i < PUSH_ROW_COUNT * 2; ++i)
 		{
 			// Two columns are built. i 0..6 goes at x 427 with sequence 8, and i 7..13 at x 499
 			// with sequence 9. Rows are 64 apart starting at y 73, so i = 9 lands at (499, 201).
@@ -348,13 +353,13 @@
 			SpriteAnimeObject	_push_on_off_anim	= new SpriteAnimeObject();
 			_push_on_off_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/option.bytes");
 
-			_push_on_off_anim.ChangeSeq((short)(i > 6 ? 9 : 8));
+			_push_on_off_anim.ChangeSeq((short)(i >= PUSH_ROW_COUNT ? 9 : 8));
 			_push_on_off.setSpriteAnime(_push_on_off_anim, 0f, 0f, false, false);
 			_push_on_off.noTouchIndex = 9;
 			_push_on_off.onTouchIndex = 9;
 			_push_on_off.Height = 34f;
 			_push_on_off.Width = 56f;
-			_push_on_off.Pos = new Vector3(i > 6 ? 499 : 427, 73 + i % 7 * 64);
+			_push_on_off.Pos = new Vector3(i >= PUSH_ROW_COUNT ? 499 : 427, 73 + i % PUSH_ROW_COUNT * 64);
 			_push_on_off.m_touchSe = 4;
 
 			this.m_push_on_off_list.Add(_push_on_off);
@@ -430,9 +435,9 @@
 				this.m_frame.m_scroll.@set(0f, 0f, 0f);
 				this.bvy = 11;
 
-				// The snapshot is rebuilt on every entry, so the list is cleared before the seven
-				// adds.
-				this.m_push_on_off_flag.Clear();
+				// The working values are read again on every entry, so toggles dropped by back do
+				// not reappear.
+				this.loadPushFlags();
 
 				// プッシュ設定OnOffボタン
 				for (int i = 0; i < this.m_push_on_off_list.Count; ++i)
@@ -442,40 +447,9 @@
 					this.m_push_on_off_list[i].m_active = false;
 				}
 
-				// (プッシュ設定) すべて
+				for (int row = 0; row < PUSH_ROW_COUNT; ++row)
 				{
-					this.m_push_on_off_list[LocalSaveData.m_push_all == 0 ? 0 : 7].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_all);
-				}
-				// (プッシュ設定) サービスからのお知らせ
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_notice == 0 ? 1 : 8].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_notice);
-				}
-				// (プッシュ設定) クエスト
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_quest == 0 ? 2 : 9].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_quest);
-				}
-				// (プッシュ設定) 鍛錬場
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_en == 0 ? 3 : 10].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_en);
-				}
-				// (プッシュ設定) 連結
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_flea_market == 0 ? 4 : 11].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_flea_market);
-				}
-				// (プッシュ設定) フレンド
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_friend == 0 ? 5 : 12].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_friend);
-				}
-				// (プッシュ設定) ガチャ商店
-				{
-					this.m_push_on_off_list[LocalSaveData.m_push_gasha_shop == 0 ? 6 : 13].m_active = true;
-					this.m_push_on_off_flag.Add(LocalSaveData.m_push_gasha_shop);
+					this.refreshPushRow(row);
 				}
 
 			}
@@ -492,8 +466,9 @@
 		// The hardware back key and the return button share this path.
 		if (this.m_input.isBackKey() || this.m_returnbutton.isTouchUp(this.m_input))
 		{
-			// Leaving page 11 this way restores LocalSaveData from the entry snapshot and writes
-			// no file, discarding toggles made on the page. It then falls through to m_frame.main.
+			// Leaving page 11 this way abandons the working values. The page has not changed
+			// LocalSaveData, so nothing is restored and no file is written. It then falls through
+			// to m_frame.main.
 			if (this.bvy == 11)
 			{
 				// 背景タイトル
@@ -505,14 +480,6 @@
 				this.m_frame.HeightMax = 480f;
 				this.m_frame.m_scroll.@set(0f, 0f, 0f);
 				this.bvy = 1;
-
-				LocalSaveData.m_push_all = this.m_push_on_off_flag[0];
-				LocalSaveData.m_push_notice = this.m_push_on_off_flag[1];
-				LocalSaveData.m_push_quest = this.m_push_on_off_flag[2];
-				LocalSaveData.m_push_en = this.m_push_on_off_flag[3];
-				LocalSaveData.m_push_flea_market = this.m_push_on_off_flag[4];
-				LocalSaveData.m_push_friend = this.m_push_on_off_flag[5];
-				LocalSaveData.m_push_gasha_shop = this.m_push_on_off_flag[6];
 			}
 			else
 			{
@@ -525,6 +492,9 @@
 		}
 		else if (this.bvy == 11 & this.m_settingbutton.isTouchUp(this.m_input))
 		{
+			// The commit comes first, because everything below reads LocalSaveData.
+			this.commitPushFlags();
+
 			// 設定を保存
 			LocalSaveData.save_file();
 
@@ -576,6 +546,55 @@
 
 	private void mainFunc ()
 	{
+	}
+
+	/// <summary>
+	/// Reads the saved push settings into the working values. The order of the adds is the row
+	/// order of page 11 and must match commitPushFlags.
+	/// </summary>
+	private void loadPushFlags ()
+	{
+		this.m_push_on_off_flag.Clear();
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_all);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_notice);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_quest);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_en);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_flea_market);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_friend);
+		this.m_push_on_off_flag.Add(LocalSaveData.m_push_gasha_shop);
+	}
+
+	/// <summary>
+	/// Copies the working values to LocalSaveData without writing a file.
+	/// </summary>
+	private void commitPushFlags ()
+	{
+		LocalSaveData.m_push_all = this.m_push_on_off_flag[0];
+		LocalSaveData.m_push_notice = this.m_push_on_off_flag[1];
+		LocalSaveData.m_push_quest = this.m_push_on_off_flag[2];
+		LocalSaveData.m_push_en = this.m_push_on_off_flag[3];
+		LocalSaveData.m_push_flea_market = this.m_push_on_off_flag[4];
+		LocalSaveData.m_push_friend = this.m_push_on_off_flag[5];
+		LocalSaveData.m_push_gasha_shop = this.m_push_on_off_flag[6];
+	}
+
+	/// <summary>
+	/// Activates the one button of the row's pair that matches its working value.
+	/// </summary>
+	private void refreshPushRow (int row)
+	{
+		bool isOn = this.m_push_on_off_flag[row] != 0;
+		this.m_push_on_off_list[row].m_active = !isOn;
+		this.m_push_on_off_list[row + PUSH_ROW_COUNT].m_active = isOn;
+	}
+
+	/// <summary>
+	/// Flips the row's working value; any nonzero value turns into 0.
+	/// </summary>
+	private void togglePushRow (int row)
+	{
+		this.m_push_on_off_flag[row] = (byte)(this.m_push_on_off_flag[row] == 0 ? 1 : 0);
+		this.refreshPushRow(row);
 	}
 
 	public override void fiexdMain ()
@@ -797,134 +816,16 @@
 					this.m_frame.scroll_lock_y(false);
 				}
 				break;
-			// Each pair (k, k+7) toggles LocalSaveData directly and swaps which of the two is
-			// active, leaving the snapshot in m_push_on_off_flag untouched. The == 0 test turns
-			// any nonzero value into 0.
+			// Each pair (k, k+7) toggles working value k and swaps which of the two is active.
+			// LocalSaveData stays untouched until the settings button commits the values.
 			case 11:
-				// (プッシュ設定) すべて
-				if (this.m_push_on_off_list[0].isTouchUp(this.m_input) || this.m_push_on_off_list[7].isTouchUp(this.m_input))
+				for (int row = 0; row < PUSH_ROW_COUNT; ++row)
 				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_all == 0)
-					{
-						LocalSaveData.m_push_all = 1;
-						this.m_push_on_off_list[0].m_active = false;
-						this.m_push_on_off_list[7].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_all = 0;
-						this.m_push_on_off_list[0].m_active = true;
-						this.m_push_on_off_list[7].m_active = false;
-					}
-				}
-				// (プッシュ設定) お知らせ
-				else if (this.m_push_on_off_list[1].isTouchUp(this.m_input) || this.m_push_on_off_list[8].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_notice == 0)
-					{
-						LocalSaveData.m_push_notice = 1;
-						this.m_push_on_off_list[1].m_active = false;
-						this.m_push_on_off_list[8].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_notice = 0;
-						this.m_push_on_off_list[1].m_active = true;
-						this.m_push_on_off_list[8].m_active = false;
-					}
-				}
-				// (プッシュ設定) クエスト
-				else if (this.m_push_on_off_list[2].isTouchUp(this.m_input) || this.m_push_on_off_list[9].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_quest == 0)
-					{
-						LocalSaveData.m_push_quest = 1;
-						this.m_push_on_off_list[2].m_active = false;
-						this.m_push_on_off_list[9].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_quest = 0;
-						this.m_push_on_off_list[2].m_active = true;
-						this.m_push_on_off_list[9].m_active = false;
-					}
-				}
-				// (プッシュ設定) 鍛錬場
-				else if (this.m_push_on_off_list[3].isTouchUp(this.m_input) || this.m_push_on_off_list[10].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_en == 0)
-					{
-						LocalSaveData.m_push_en = 1;
-						this.m_push_on_off_list[3].m_active = false;
-						this.m_push_on_off_list[10].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_en = 0;
-						this.m_push_on_off_list[3].m_active = true;
-						this.m_push_on_off_list[10].m_active = false;
-					}
-				}
-				// (プッシュ設定) 連結
-				else if (this.m_push_on_off_list[4].isTouchUp(this.m_input) || this.m_push_on_off_list[11].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_flea_market == 0)
-					{
-						LocalSaveData.m_push_flea_market = 1;
-						this.m_push_on_off_list[4].m_active = false;
-						this.m_push_on_off_list[11].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_flea_market = 0;
-						this.m_push_on_off_list[4].m_active = true;
-						this.m_push_on_off_list[11].m_active = false;
-					}
-				}
-				// (プッシュ設定) フレンド
-				else if (this.m_push_on_off_list[5].isTouchUp(this.m_input) || this.m_push_on_off_list[12].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_friend == 0)
-					{
-						LocalSaveData.m_push_friend = 1;
-						this.m_push_on_off_list[5].m_active = false;
-						this.m_push_on_off_list[12].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_friend = 0;
-						this.m_push_on_off_list[5].m_active = true;
-						this.m_push_on_off_list[12].m_active = false;
-					}
-				}
-				// (プッシュ設定) ガチャ商店
-				else if (this.m_push_on_off_list[6].isTouchUp(this.m_input) || this.m_push_on_off_list[13].isTouchUp(this.m_input))
-				{
-					// プッシュ設定OnOffをOnにする
-					if (LocalSaveData.m_push_gasha_shop == 0)
-					{
-						LocalSaveData.m_push_gasha_shop = 1;
-						this.m_push_on_off_list[6].m_active = false;
-						this.m_push_on_off_list[13].m_active = true;
-					}
-					// プッシュ設定OnOffをOffにする
-					else
-					{
-						LocalSaveData.m_push_gasha_shop = 0;
-						this.m_push_on_off_list[6].m_active = true;
-						this.m_push_on_off_list[13].m_active = false;
+					if (this.m_push_on_off_list[row].isTouchUp(this.m_input) || this.m_push_on_off_list[row + PUSH_ROW_COUNT].isTouchUp(this.m_input))
+					{
+						this.togglePushRow(row);
+						// At most one row reacts per frame.
+						break;
 					}
 				}
 				break;
